Requests to Last.fm, Discogs and MusicBrainz are spaced at a fixed interval, but when one of them still answers 429 or 503, that error body is handed back as if it were the lookup result, and the next request follows at the usual pace. A short busy spell therefore loses lookups. Such a request should be retried a few times, waiting as long as the service asks, or a growing few seconds if it names no time. Other requests to that service should hold back too. If it stays busy, or asks for more than half a minute, the caller should get the busy answer as today, and no single hold should exceed half a minute. Other services stay as they are.

The three throttled methods all work the same way today. Each takes the lock on its static throttler, calls WaitForAccess, builds the url and hands it to GetPage. The throttler knows only one thing, the time of the last request, and it makes sure that 1100 ms pass before the next one. Nothing the service says in its answer ever reaches it.

That matters because a fixed interval is only a guess at what the service will accept. The throttlers are static, so they cover one process, while a service probably counts requests per address or per key. A second program on the same connection, or simply a loaded server, is enough to draw a 429 or a 503 even when this process behaves well.

When that happens, GetResponse throws a WebException that carries a response. The catch block takes the stream and the headers from that response and carries on, so the caller receives a reader just as it would for a real page. The status code is not kept anywhere. A lookup that expects JSON or XML gets an error body, and probably concludes that there is no match or fails to parse it. The request would have worked a few seconds later.

The first need, then, is to let the status out of the private GetPage. I add it as a further out parameter beside headers, set in both the normal path and the WebException path. The cast to HttpWebResponse in the catch is safe because the response belongs to an HttpWebRequest. GetEchoNestPage and the public GetPage(url) discard it and return what they return now. The public signature is untouched, which matters since the AMG lookup calls GetPage with a bare url.

I put the retry in one helper used by the three throttled methods, not inside GetPage itself. GetPage also serves requests that have no throttler, and retrying there would change their behaviour without any shared place to record the wait. EchoNest in particular hands its rate-limit numbers to the caller through out parameters, so that caller probably makes its own decision. The first WaitForAccess stays in each method, before its log line, so that line still appears when the request is let through.

The wait comes from Retry-After when the service sends it. HTTP allows two forms, a number of seconds or a date, and I read both. For the date form I subtract the Date header of the same response if it parses, and only otherwise the local clock, because a desktop clock that is a few minutes off would turn a five-second wait into nothing or into far too much. A date already in the past gives zero, which leaves just the ordinary spacing.

If there is no usable Retry-After, the wait is 2 seconds after the first busy answer and 4 after the second. Three requests in all seems a fair limit: it rides out a short spell without keeping on at a service that is really down. A 503 can also mean maintenance and not a rate limit, and I do not try to tell the two apart, since waiting a little is the right response to both.

Waiting needs a ceiling, because these calls are synchronous and the calling thread is blocked meanwhile. I set it at 30 seconds. If the service asks for more, there is no point in sleeping for 30 and then asking too early, so the busy answer goes straight back, as it does today. The throttler is still held for the 30 seconds, so a batch of lookups does not go on firing every 1100 ms at a service that has just asked for quiet. A hold applies after the third busy answer too, for the delay worked out from that answer. The price is that the next lookup for that service can start with a wait of up to half a minute.

Here is a concrete case. MusicBrainz answers 503 with Retry-After: 5. Under the present lines the caller gets the 503 body at once, and another thread may send its request as soon as 1100 ms have passed since this one was let through. Under the new lines GetRetryDelay returns 5 seconds, HoldOff moves the next access to 5 seconds from now, and the request goes out again after that. If it succeeds, the caller sees only the real page. With Retry-After: 120 the delay is above the ceiling, so the caller gets the 503 body without a retry and the next request waits up to 30 seconds.

The date form works out the same way. With Date set to Wed, 21 Oct 2015 07:28:00 GMT and Retry-After set to Wed, 21 Oct 2015 07:28:10 GMT, the delay is 10 seconds whatever the local clock says. A value that is neither form, or a number too large for an int, falls through to the growing default.

The throttler has to change as well, and not only by gaining a method. Today the callers hold the lock while WaitForAccess sleeps. With that arrangement a thread that has just received a 503 could not record the hold until the sleeper woke, and the sleeper would then send its request regardless. So I move the locking inside and wait with Monitor.Wait, which gives up the lock during the wait. Every waiter checks the time again when it wakes. One of them takes the slot and moves the next access on by the interval; the rest find it moved and wait again. A hold recorded meanwhile is noticed in the same check.

To support this I store the earliest next access and no longer the last request. The plain spacing is the same: let through at time zero with a 1100 ms interval, the next access is at 1100, and a caller arriving at 300 waits 800, as the present comment computes. I round the wait up to whole milliseconds so that a remainder below one millisecond does not become a zero wait and spin. HoldOff only ever moves the time later, so a short Retry-After cannot cancel a longer one from another thread. Which of several waiting threads goes first is not defined, and I see nothing in these methods that relies on it.

Two smaller points need care. The Last.fm and Discogs urls sent to GetPage include the key, while the existing log lines use the url without it, so the helper takes both and logs only the shorter one. And a retry may itself time out. The WebException then has no response and goes to the caller, who would have received the busy body before. That is the same exception a first request can already raise, so I let it through and do not hide it behind the older answer.

A test should use a local HTTP listener and a throttler with a short interval. It should pin that a 503 followed by a 200 yields the 200 body after two requests, that three busy answers yield the third body and no fourth request, that a 404 is returned after one request, and that a Retry-After above 30 seconds causes no retry. For the throttler alone, it should check that concurrent callers keep the interval between them and that a hold set while another thread waits delays that thread too.

@@ -2,12 +2,15 @@
  * Fetches web pages and images for lookups against several music services, through an optional
  * proxy and with a fixed user agent. Each Get...Page method builds a full URL from the caller's
  * sub URL. The Last.fm, Discogs and MusicBrainz methods first wait on a static per-service
- * throttler, so their requests are spaced at least 1.1 s apart across all instances. Every page
- * request then goes through the private GetPage, which reads the whole body into memory and
+ * throttler, so their requests are spaced at least 1.1 s apart across all instances. When one of
+ * these three services answers 429 or 503, the request is repeated after the wait the service asks
+ * for, and all other requests to that service are held back for the same time. Every page
+ * request goes through the private GetPage, which reads the whole body into memory and
  * returns a UTF-8 reader over it. The image methods download into an Image, a file or a
  * MemoryStream, each with its own timeout and error handling.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Net;
 using System.Drawing;
@@ -25,6 +28,24 @@
     private static HttpRequestThrottler _lastFmThrottler = new HttpRequestThrottler(TimeSpan.FromMilliseconds(1100));
     private static HttpRequestThrottler _discogsThrottler = new HttpRequestThrottler(TimeSpan.FromMilliseconds(1100));
     private static HttpRequestThrottler _musicBrainzThrottler = new HttpRequestThrottler(TimeSpan.FromMilliseconds(1100));
+    /// <summary>
+    /// The most requests sent for one throttled page while the service keeps answering that it is
+    /// busy. The first request is included.
+    /// </summary>
+    private const int cMaxAttempts = 3;
+    /// <summary>
+    /// The wait after the first busy answer when the service names no time; it doubles with each
+    /// further busy answer.
+    /// </summary>
+    private const int cDefaultRetrySeconds = 2;
+    /// <summary>
+    /// "Too Many Requests"; not every framework version has a name for it in HttpStatusCode.
+    /// </summary>
+    private const HttpStatusCode cTooManyRequests = (HttpStatusCode)429;
+    /// <summary>
+    /// Callers are blocked while a service is held back, so no single hold is longer than this.
+    /// </summary>
+    private static readonly TimeSpan _maxRetryDelay = TimeSpan.FromSeconds(30);
     private WebProxy _proxy;
     private const string cUserAgent = "ValneVel/6 +http://www.media-player.example";
 
@@ -52,47 +73,37 @@
 
     public StreamReader GetLastFmPage(string subUrl)
     {
-      // The lock is held while WaitForAccess sleeps, so concurrent callers queue and each gets its
-      // own slot after the previous one, rather than all waking at the same moment.
-      lock (_lastFmThrottler)
-      {
-        _lastFmThrottler.WaitForAccess();
-      }
+      // Concurrent callers each get their own slot, one interval after the previous one.
+      _lastFmThrottler.WaitForAccess();
 
       var url = $"http://ws.audioscrobbler.com/2.0/{subUrl}";
       Log.Info("HttpRequestHelper.GetLastFmPage(). Url: " + url);
 
       // subUrl must end in "?" or "&", because the key is appended directly; "?method=x&" gives
       // ".../2.0/?method=x&api_key=...".
-      return GetPage(url + "api_key=YOUR_LASTFM_API_KEY");
+      return GetThrottledPage(_lastFmThrottler, url, url + "api_key=YOUR_LASTFM_API_KEY");
     }
 
     public StreamReader GetDiscogsPage(string subUrl)
     {
-      lock (_discogsThrottler)
-      {
-        _discogsThrottler.WaitForAccess();
-      }
+      _discogsThrottler.WaitForAccess();
 
       var url = $"https://api.discogs.com/{subUrl}";
       Log.Info("HttpRequestHelper.GetDiscogsPage(). Url: " + url);
 
-      return GetPage(url + "key=YOUR_DISCOGS_KEY&secret=YOUR_DISCOGS_SECRET");
+      return GetThrottledPage(_discogsThrottler, url, url + "key=YOUR_DISCOGS_KEY&secret=YOUR_DISCOGS_SECRET");
     }
 
     public StreamReader GetMusicBrainzPage(string subUrl)
     {
-      lock (_musicBrainzThrottler)
-      {
-        _musicBrainzThrottler.WaitForAccess();
-      }
+      _musicBrainzThrottler.WaitForAccess();
 
       // "fmt=json" is appended directly, so subUrl must end in "?" or "&". MusicBrainzLookup
       // passes sub URLs such as "release?query=...&limit=5&offset=0&".
       var url = $"https://musicbrainz.org/ws/2/{subUrl}fmt=json";
       Log.Info("HttpRequestHelper.GetMusicBrainzPage(). Url: " + url);
 
-      return GetPage(url);
+      return GetThrottledPage(_musicBrainzThrottler, url, url);
     }
 
     /// <summary>
@@ -118,7 +129,7 @@
       var url = $"http://developer.echonest.com/api/v4/{category}/{method}{query}&format=xml";
       Log.Info("HttpRequestHelper.GetEchoNestPage(). Url: " + url);
 
-      var reader = GetPage(url + "&api_key=" + apiKey, out WebHeaderCollection headers);
+      var reader = GetPage(url + "&api_key=" + apiKey, out WebHeaderCollection headers, out _);
       // A missing or non-numeric header makes TryParse fail and leaves the out value at 0.
       int.TryParse(headers["X-RateLimit-Limit"], out requestLimit);
       int.TryParse(headers["X-RateLimit-Remaining"], out requestLimitRemaining);
@@ -137,11 +148,75 @@
 
     public StreamReader GetPage(String url)
     {
-      // Used by callers that need only the body; the headers are discarded.
-      return GetPage(url, out _);
-    }
-
-    private StreamReader GetPage(String url, out WebHeaderCollection headers)
+      // Used by callers that need only the body; the headers and the status are discarded.
+      return GetPage(url, out _, out _);
+    }
+
+    /// <summary>
+    /// Requests a page from a throttled service and repeats the request while the service answers
+    /// that it is busy. The caller has already waited on the throttler for the first request.
+    /// logUrl is the url without any key, as only that may appear in the log.
+    /// </summary>
+    private StreamReader GetThrottledPage(HttpRequestThrottler throttler, string logUrl, string url)
+    {
+      for (var attempt = 1; ; attempt++)
+      {
+        var reader = GetPage(url, out WebHeaderCollection headers, out HttpStatusCode status);
+        if (status != cTooManyRequests && status != HttpStatusCode.ServiceUnavailable)
+          return reader;
+
+        var delay = GetRetryDelay(headers, attempt);
+        var tooLong = delay > _maxRetryDelay;
+
+        // The service is held back even when this request is given up, so that the next lookup
+        // does not run straight into the same answer.
+        throttler.HoldOff(tooLong ? _maxRetryDelay : delay);
+
+        if (tooLong || attempt == cMaxAttempts)
+        {
+          // The busy answer goes to the caller as text, like any other error response.
+          Log.Info($"HttpRequestHelper.GetThrottledPage(). Service is busy ({(int)status}), giving up after {attempt} request(s). Url: {logUrl}");
+          return reader;
+        }
+
+        Log.Info($"HttpRequestHelper.GetThrottledPage(). Service is busy ({(int)status}), trying again in {delay.TotalSeconds} s. Url: {logUrl}");
+        reader.Close();
+        throttler.WaitForAccess();
+      }
+    }
+
+    /// <summary>
+    /// Returns how long to wait after a busy answer. Retry-After holds either a number of seconds
+    /// or a date; without a usable value the wait is 2 s, 4 s, 8 s for attempts 1, 2, 3.
+    /// </summary>
+    private static TimeSpan GetRetryDelay(WebHeaderCollection headers, int attempt)
+    {
+      var retryAfter = headers["Retry-After"];
+
+      if (int.TryParse(retryAfter, NumberStyles.None, CultureInfo.InvariantCulture, out int seconds))
+        return TimeSpan.FromSeconds(seconds);
+
+      if (TryParseHttpDate(retryAfter, out DateTime retryAt))
+      {
+        // Measured against the server's own clock where possible, since the local one may be off.
+        if (!TryParseHttpDate(headers["Date"], out DateTime now))
+          now = DateTime.UtcNow;
+
+        return retryAt > now ? retryAt - now : TimeSpan.Zero;
+      }
+
+      return TimeSpan.FromSeconds(cDefaultRetrySeconds << (attempt - 1));
+    }
+
+    private static bool TryParseHttpDate(string value, out DateTime date)
+    {
+      // "r" is the HTTP date format, e.g. "Wed, 21 Oct 2015 07:28:00 GMT". A missing header gives
+      // null, which fails to parse.
+      return DateTime.TryParseExact(value, "r", CultureInfo.InvariantCulture,
+        DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out date);
+    }
+
+    private StreamReader GetPage(String url, out WebHeaderCollection headers, out HttpStatusCode status)
     {
       Stream responseStream = null;
       try
@@ -154,6 +229,7 @@
         httpWebRequest.Timeout = 20 * 1000;
         var httpWebResponse = (HttpWebResponse)httpWebRequest.GetResponse();
         headers = httpWebResponse.Headers;
+        status = httpWebResponse.StatusCode;
         responseStream = httpWebResponse.GetResponseStream();
       }
       catch (WebException ex)
@@ -164,6 +240,7 @@
           throw;
         responseStream = ex.Response.GetResponseStream();
         headers = ex.Response.Headers;
+        status = ((HttpWebResponse)ex.Response).StatusCode;
       }
       catch (Exception)
       {
@@ -332,15 +409,18 @@
   }
 
   /// <summary>
-  /// The throttler does no locking itself; callers serialize access by locking on the instance.
+  /// Lets requests through one at a time, at least one interval apart, and can hold all of them
+  /// back for longer. The throttler does its own locking, so callers need none.
   /// </summary>
   class HttpRequestThrottler
   {
+    private readonly object _sync = new object();
     private TimeSpan _interval;
     /// <summary>
-    /// MinValue makes the first call pass without waiting.
-    /// </summary>
-    private DateTime _lastRequest = DateTime.MinValue;
+    /// The earliest time (UTC) at which the next request may go out. MinValue makes the first call
+    /// pass without waiting.
+    /// </summary>
+    private DateTime _nextAccess = DateTime.MinValue;
     public HttpRequestThrottler(TimeSpan interval)
     {
       _interval = interval;
@@ -348,15 +428,38 @@
 
     public void WaitForAccess()
     {
-      // With a 1100 ms interval and a last request 300 ms ago, the wait is 1100 - 300 = 800 ms.
-      if (DateTime.UtcNow - _lastRequest < _interval)
-      {
-        var waitTime = _interval - (DateTime.UtcNow - _lastRequest);
-        Thread.Sleep(waitTime);
-      }
-      // The time is taken after any sleep, so the next interval is measured from when this request
-      // was let through.
-      _lastRequest = DateTime.UtcNow;
+      lock (_sync)
+      {
+        // With a 1100 ms interval and a last request 300 ms ago, the wait is 1100 - 300 = 800 ms.
+        var waitTime = _nextAccess - DateTime.UtcNow;
+        while (waitTime > TimeSpan.Zero)
+        {
+          // Monitor.Wait releases the lock meanwhile, so HoldOff can move the time further. Rounded
+          // up, because a part of a millisecond would otherwise become no wait at all.
+          Monitor.Wait(_sync, TimeSpan.FromMilliseconds(Math.Ceiling(waitTime.TotalMilliseconds)));
+          // Another caller may have taken the slot, or the service may be held back by now; in
+          // both cases _nextAccess has moved and the wait goes on.
+          waitTime = _nextAccess - DateTime.UtcNow;
+        }
+        // The time is taken after any wait, so the next interval is measured from when this request
+        // was let through.
+        _nextAccess = DateTime.UtcNow + _interval;
+      }
+    }
+
+    /// <summary>
+    /// Lets no request through before the delay has passed, including those already waiting in
+    /// WaitForAccess.
+    /// </summary>
+    public void HoldOff(TimeSpan delay)
+    {
+      lock (_sync)
+      {
+        // The time is only ever moved later, so a short delay never cuts a longer one off.
+        var holdUntil = DateTime.UtcNow + delay;
+        if (holdUntil > _nextAccess)
+          _nextAccess = holdUntil;
+      }
     }
   }
 }
